When switching or matching an item throws partway through a pass of an A/B test collection action, the collection fetched for that pass is never handed back, although the contract promises that every fetched collection is. For a subclass that pools its collections, each such failure loses one. The enumerator is also never disposed, even on a normal pass, which matters most when the ID lookup stops early. Every fetched collection should be returned, and its enumerator disposed first, however the pass ends. The exception should still reach the caller, and successful runs should switch the same items as today.

The promise I start from is the comment on GetCollection: each returned collection is later passed to ReturnCollection. The code keeps that promise only when nothing goes wrong. In both the tag pass and the ID pass, the call to ReturnCollection is an ordinary statement after the while loop, so anything thrown inside the loop skips it.

Plenty inside that loop can throw. SetActive is abstract, MatchByTag and MatchById are virtual, and MoveNext runs whatever enumerator the subclass supplies. An item in a bad state, or a collection that is modified while it is being walked, is enough to leave the loop by exception. The base class controls none of that code, so it should not assume that it always succeeds.

The cost falls on subclasses that override ReturnCollection. Its own comment says that a subclass that pools its collection releases it there, and IapAction does override it, so the hook is in real use. What that override does is probably a release back to a pool, which is the case where a skipped call hurts: the collection is gone from the pool for good, and the next pass has to obtain another.

There is a second, quieter gap in the same lines. Both loops take the enumerator by hand through GetEnumerator and never dispose it. The non-generic IEnumerator has no Dispose of its own, so this is easy to miss, but an iterator method or a deferred query produces an enumerator that is also IDisposable. A tag pass that runs to the end mostly gets away with it, because such an enumerator usually finishes its cleanup on the last MoveNext. The ID pass does not, since it breaks at the first match and leaves the enumerator suspended.

Take a tag pass for "winter" over three items that all carry the tag, where SetActive throws on the second. Today GetCollection has been called once, the first item is switched, the exception leaves the loop, and ReturnCollection has been called zero times. With the new code the first item is switched in the same way and the same exception comes out, but ReturnCollection has been called once, with the very collection that was fetched.

Now take an ID pass for "42" over an iterator whose second item has that ID. Today the item is switched, the loop breaks, and ReturnCollection runs while the iterator still sits at its second yield, so a finally block inside it never executes. With the new code the item is switched, the loop breaks, the enumerator is disposed, and only then does the collection go back. An entry such as "abc" still fails int.TryParse and fetches nothing at all.

The fix is a try/finally around each pass, with foreach in place of the manual enumerator. Foreach over a plain IEnumerable checks at run time whether the enumerator is IDisposable and disposes it if so, on normal completion, on break and on an exception alike. Placing the foreach inside the try also settles the order: disposal comes first and the hand-back second. That order matters for a pooled collection, because nothing should still be holding an enumerator over it once it is back in the pool.

I considered leaving the loops inside the switch and wrapping them where they stand. They are already deeply indented, and another level would make the branch conditions hard to read. I prefer to give each pass its own private method, ApplyByTag and ApplyById, placed next to the matcher that it uses. The switch keeps deciding which entries are usable, and each method owns exactly one collection from fetch to return. Being private, the new methods add nothing to what subclasses see.

A single shared helper that takes a callback is the other option. The two passes differ in a way that makes it awkward, though: the tag pass visits every item and may take the IncludeOnlyByTag branch, while the ID pass stops at the first match. The callback would have to report whether to go on, and every pass would allocate a delegate. Two short methods with the same outline are plainer.

I deliberately do not catch anything. Swallowing the exception and moving on to the next item would hide a broken item and turn a visible failure into a test group that is only partly applied. Nor do I undo the items that were already switched: the base class does not know their previous state, and SetActive offers no way to ask for it. So a failed run still stops at the same item with the same items changed, and only the clean-up differs.

A null collection needs a little care. Today, if GetCollection returns null, the call to GetEnumerator throws a NullReferenceException and ReturnCollection never sees the null. With a bare finally, the hook would suddenly receive null, and an override could put it in a pool or throw something of its own over the original failure. The finally therefore hands back only a non-null collection, and the foreach still raises the same NullReferenceException. If GetCollection itself throws, the try has not been entered, which is right because there is nothing to return.

One trade-off remains. If ReturnCollection itself throws while another exception is on its way out, the later one replaces the earlier one, as with any finally block. Suppressing it would mean hiding a failure in the pool, so I accept the ordinary language behaviour and state it in the comment on the hook. That comment should also say that the hook can now run after a pass that did not get through its items. An override that only releases the collection is unaffected, and I still want to check that the one in IapAction does no more than that.

Other comments have to follow. The summary at the top of the class says that the collection goes back after the pass, and it should say that this holds for a pass cut short as well. The comment on GetCollection says that it is called once per listed value, which is loose, since empty tags and unparsable IDs are skipped before any fetch. As I am restating that contract anyway, I make it precise and mention the disposal there too.

Tests should use a small subclass that counts fetches and returns and whose SetActive can be told to throw. One case per pass pins down that the exception reaches the caller and that the counts are equal. Another uses an iterator with a finally block and an early ID match, and checks that the block runs before ReturnCollection. A null collection should still give a NullReferenceException with zero returns. A plain successful IncludeOnlyByTag run over several tags should make the same SetActive calls in the same order as it does now.

@@ -2,7 +2,8 @@
  * Applies an A/B test action that switches the items of a collection on or off, chosen either by
  * tag or by numeric ID. Subclasses supply the collection, the way to toggle an item and,
  * optionally, a way to release the collection. Execute fetches a fresh collection from
- * GetCollection for each listed value and hands it back through ReturnCollection after that pass.
+ * GetCollection for each listed value it can use and hands it back through ReturnCollection after
+ * that pass, also when an exception cuts the pass short.
  * Union lets two actions of the same runtime type and action type merge their value lists.
  */
 using System;
@@ -36,8 +37,9 @@
 
         protected abstract void SetActive(object value, bool enabled);
         /// <summary>
-        /// Called once per listed value; each returned collection is later passed to
-        /// ReturnCollection.
+        /// Called once per listed value that is not skipped; each returned collection is later
+        /// passed to ReturnCollection, even when handling one of its items throws. The enumerator
+        /// taken from it is disposed before that.
         /// </summary>
         protected abstract IEnumerable GetCollection();
 
@@ -62,24 +64,7 @@
 
                         if (string.IsNullOrEmpty(value)) continue;
 
-                        Tag tag = (Tag)value;
-                        IEnumerable collection = GetCollection();
-                        IEnumerator enumerator = collection.GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            object obj = enumerator.Current;
-                            if (MatchByTag(obj, tag))
-                            {
-                                SetActive(obj, include);
-                            }
-                            else if (actionType == ActionType.IncludeOnlyByTag && !MatchByAnyTag(obj))
-                            {
-                                SetActive(obj, !include);
-                            }
-                        }
-
-                        // Each tag's collection is handed back before the next one is fetched.
-                        ReturnCollection(collection);
+                        ApplyByTag((Tag)value, include);
                     }
                     break;
                 case ActionType.IncludeById:
@@ -91,21 +76,7 @@
                         // Values that are not integers are skipped.
                         if (!int.TryParse(values.array[i], out value)) continue;
 
-                        IEnumerable collection = GetCollection();
-                        IEnumerator enumerator = collection.GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            object item = enumerator.Current;
-
-                            if (MatchById(item, value))
-                            {
-                                SetActive(item, activated);
-                                // Stops at the first item with the ID, so only that one item
-                                // changes.
-                                break;
-                            }
-                        }
-                        ReturnCollection(collection);
+                        ApplyById(value, activated);
                     }
                     break;
                 default:
@@ -114,6 +85,38 @@
         }
 
         /// <summary>
+        /// Runs the pass for one tag over a freshly fetched collection. Matching items are set to
+        /// include; with IncludeOnlyByTag, items without any listed tag are set to the opposite.
+        /// If an item throws, the collection is handed back before the exception leaves, and items
+        /// switched earlier in the pass keep their new state.
+        /// </summary>
+        private void ApplyByTag(Tag tag, bool include)
+        {
+            IEnumerable collection = GetCollection();
+            try
+            {
+                // foreach disposes the enumerator before the finally block below runs.
+                foreach (object obj in collection)
+                {
+                    if (MatchByTag(obj, tag))
+                    {
+                        SetActive(obj, include);
+                    }
+                    else if (actionType == ActionType.IncludeOnlyByTag && !MatchByAnyTag(obj))
+                    {
+                        SetActive(obj, !include);
+                    }
+                }
+            }
+            finally
+            {
+                // Each tag's collection is handed back before the next one is fetched. A null
+                // collection has already failed in the loop and is not passed on.
+                if (collection != null) ReturnCollection(collection);
+            }
+        }
+
+        /// <summary>
         /// IHaveTags is checked first, then IObjectWithTags; any other object never matches.
         /// </summary>
         protected virtual bool MatchByTag(object value, Tag tag)
@@ -129,6 +132,33 @@
                 return TagUtility.HasTag(objectWithTags, tag);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs the pass for one ID over a freshly fetched collection and sets the first matching
+        /// item to activated. The collection is handed back in the same way as in ApplyByTag.
+        /// </summary>
+        private void ApplyById(int id, bool activated)
+        {
+            IEnumerable collection = GetCollection();
+            try
+            {
+                // foreach disposes the enumerator even though the loop usually stops early.
+                foreach (object item in collection)
+                {
+                    if (MatchById(item, id))
+                    {
+                        SetActive(item, activated);
+                        // Stops at the first item with the ID, so only that one item changes.
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // A null collection has already failed in the loop and is not passed on.
+                if (collection != null) ReturnCollection(collection);
+            }
         }
 
         /// <summary>
@@ -185,7 +215,9 @@
         }
 
         /// <summary>
-        /// Does nothing by default; a subclass that pools its collection releases it here.
+        /// Does nothing by default; a subclass that pools its collection releases it here. It also
+        /// runs when an exception ends the pass, so an override must not assume that every item
+        /// was handled. An exception thrown here would replace the one that ended the pass.
         /// </summary>
         protected virtual void ReturnCollection(IEnumerable repository) { }
     }
